The snow boss becomes predictable once it lands. After its five bounces it always winds up the same aimed volley: five to nine single snowballs, one at a time, each with random spread. The volley's own state handling is fine, but the boss has no second pattern. States 4 to 8 in its state machine are empty placeholders. We want a second attack after landing, chosen at random alongside the volley: a few quick fans of snowballs thrown toward the player. That gives the fight some variety. Afterwards the boss should go back to jumping, just as it does after the volley.

Today the snow boss runs a two-part state machine. One part is an entry block that runs once whenever `_state` differs from `_stateOld`. The other is a per-pass block. After a jump sequence the boss sits in state 3. Once `_timer` passes 2, a roll of `Random.Range(0f, 30f) < 60 * Time.deltaTime` succeeds and the only thing that can happen is `_state = 9`. That is the volley: 9 plays "attackStart", 10 aims, 11 fires one snowball, 12 counts down `_attackNum`, and 99 plays "attackEnd" and returns to 1. States 4 through 8 have `case` labels in both switches, but each is a bare `break`. So the state machine already has room for a second attack. It is just never used.

I want the second attack to fit the existing structure, not sit beside it. The cleanest way is to fill states 4, 5 and 6 with a pattern that mirrors 9, 11 and 12. State 4 is a wind-up. State 5 throws a fan. State 6 counts down the fans left and then either re-enters 5 or finishes at 99. Ending at 99 reuses the "attackEnd" animation and the jump back to state 1. It also keeps the boss's rhythm the same whichever attack was picked.

I considered making the fan a variation inside state 11, for example firing several bullets on some shots. That would tangle two patterns in one state. It would also make the volley's count and spacing mean different things depending on a hidden roll. Separate states keep each attack readable, and they use the placeholders that were clearly left for this.

The choice happens where state 3 currently sets `_state = 9`. I keep the same timer and the same per-frame roll. When it succeeds, `Random.Range(0, 2) == 0` picks 9 and anything else picks 4. The integer overload excludes its upper bound, so this is an even split. It also matches the `Random.Range(0, 2)` pattern the file already uses for the jump direction. The average delay before either attack stays the same as today.

In the entry block, state 4 plays "attackStart" and resets a new local counter to 3. This counter sits next to `_attackNum` at the top of the coroutine, with a comment in the same style. I reset it on entry to 4 rather than relying only on its initial value. The boss loops through attacks indefinitely, and a stale 0 from a previous fan attack would otherwise send the second fan attack straight to 99 after a single fan.

State 5's entry picks "attack" or "attackRight" and sets `_bulletOffset`, using the same comparison against `Player.I.transform.position.x` that state 10 uses. That way the animation and muzzle face the player. It then computes the angle from the muzzle to the player with `Mathf.Atan2` and fires seven snowballs at that angle plus (i − 3) × 15 degrees. The result is a fan from −45° to +45° around the aim, 15° apart. Each fan shot does `status.attack / 2f`. That sits between the full-damage aimed shot and the third-damage bounce shots, since a fan is harder to miss entirely. The `SetBullet` call has the same shape as the aimed shot in state 11, ending in `1`, followed by the same `SoundManager.I.PlaySE(SELabel.enemyAttack)`.

One C# detail matters here. All sections of a `switch` share one declaration space, and case 11 already declares `_attackDiff`, `_attackDir` and `_attackAngle`. So the fan's locals need distinct names, and I use `_fanDiff` and `_fanAngle`. I skip the normalisation step because `Atan2` does not need a unit vector. The `for` loop's `i` is scoped to the loop. The other `i` in the method lives in the per-pass switch, so there is no clash.

State 6's entry decrements the counter and sets `_state` to 5 or 99 inside the entry block, exactly as state 12 does. Because `_stateOld` is already 6, the move to 5 counts as a change. So the next pass runs the state 5 entry again, and each fan re-aims at the player's current position. As with state 12, the per-pass case 6 never does anything.

In the per-pass block, state 4 advances `_timer` by `Time.deltaTime * m_speedScale` and moves to 5 after 0.9166667. That is the same wind-up length as state 9, but without the random extra delay, so the fan follows its tell promptly. State 5 moves to 6 after 0.5, which spaces the fans half a second apart. Both use `m_speedScale` like every other timed state, so a faster speed scale shortens them consistently. Cases 7 and 8 stay empty.

Comments need to stay true. The summary above the coroutine currently says the cycle goes from 3 to 9. I rewrite it to describe both branches and that 99 leads back to 1. The comment in case 99 says "After the attack ends". I keep its meaning but say "either attack", since both now end there.

A worked example: the player stands 200 to the left of the boss with feet level with the muzzle, so the muzzle-to-player difference is about (−200, 0) and the aim is 180°. Today, the boss in state 3 always goes to 9 and eventually fires five to nine single shots. Each is near 180° minus a distance term and ±30° of spread. Under the new code, half the time it goes to 4. After about 0.92 s it throws shots at 135°, 150°, 165°, 180°, 195°, 210° and 225°. It repeats twice more at 0.5 s intervals, re-aiming each time, and then plays "attackEnd". If the player is directly right at (200, 0), the fan spans −45° to 45° and "attackRight" plays with offset (10, 128).

Edge cases: if the boss reaches TrueDie mid-fan, the main loop simply exits as it does for the volley. Every bullet is fired on entry, so nothing is left half-done. Gravity is still added on every pass whatever the state, so the boss stays grounded during the fan. A test should pin down that state 3 reaches both 9 and 4 over many rolls. It should also check that one fan attack fires exactly 21 snowballs, 7 per fan for 3 fans, and resets to 3 fans on the next entry to 4. The angles should be symmetric around the aim, and the boss should land in state 1 after 99 either way.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Boss state machine with two parts per pass: an entry block that runs once whenever `_state`
 	/// changes (it resets `_timer` and starts an animation), then a per-pass block that moves to
-	/// the next state. The cycle is 0 idle, 1 jump start, 2 five bounces, 3 landed, 9 attack start,
-	/// 10 aim, 11 fire, 12 count down, then back to 10 or on to 99, and from 99 back to 1.
+	/// the next state. The cycle is 0 idle, 1 jump start, 2 five bounces, 3 landed, then one of two
+	/// attacks chosen at random. The volley is 9 attack start, 10 aim, 11 fire, 12 count down, then
+	/// back to 10 or on to 99. The fan is 4 attack start, 5 throw a fan, 6 count down, then back to
+	/// 5 or on to 99. From 99 the boss goes back to 1.
 	/// </summary>
 	IEnumerator BossSnow()
 	{
@@ -29,6 +31,8 @@
 		Vector2 _jumpVector = Vector2.zero;
 		// Integer `Random.Range` excludes its upper bound, so a volley has 5 to 9 shots.
 		int _attackNum = Random.Range(5, 10);
+		// Fans left in the current fan attack. State 4 resets it to 3.
+		int _fanNum = 3;
 		Vector2 _bulletOffset = Vector2.zero;
 		// Strong initial downward speed so the boss drops onto the floor.
 		rigbody2D.velocity = Vector2.down * 1000;
@@ -64,10 +68,43 @@
 						m_animator.Play("rand", 0, 0);
 						break;
 					case 4:
+						m_animator.Play("attackStart", 0, 0);
+						_fanNum = 3;
 						break;
 					case 5:
+						// Faces the player with the same animation and muzzle offset as state 10.
+						if (Player.I.transform.position.x < transform.position.x)
+						{
+							m_animator.Play("attack", 0, 0);
+							_bulletOffset = new Vector2(-10, 128);
+						}
+						else
+						{
+							m_animator.Play("attackRight", 0, 0);
+							_bulletOffset = new Vector2(10, 128);
+						}
+						// Seven snowballs 15° apart, spanning 90° centred on the direction from
+						// the muzzle to the player. Each does half of the attack value.
+						Vector2 _fanDiff = Player.I.transform.position - (transform.position + (Vector3)_bulletOffset);
+						float _fanAngle = Mathf.Atan2(_fanDiff.y, _fanDiff.x) * Mathf.Rad2Deg;
+						for (int i = 0; i < 7; i++)
+						{
+							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySnowBall, (Vector2)transform.position + _bulletOffset, _fanAngle + (i - 3) * 15, status.attack / 2f, Bullet.MotionEnum.Straight, 0, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f), status.abnormalCondition, status.abnormalConditionTime, 1);
+						}
+						SoundManager.I.PlaySE(SELabel.enemyAttack);
 						break;
 					case 6:
+						// Same pattern as state 12: going from 6 back to 5 counts as a change, so
+						// each fan re-aims.
+						_fanNum--;
+						if (_fanNum > 0)
+						{
+							_state = 5;
+						}
+						else
+						{
+							_state = 99;
+						}
 						break;
 					case 7:
 						break;
@@ -223,8 +260,15 @@
 					// so the average delay barely depends on frame rate.
 					if (_timer > 2 && Random.Range(0f, 30f) < 60 * Time.deltaTime)
 					{
-
-						_state = 9;
+						// Picks the aimed volley or the fan attack with equal chance.
+						if (Random.Range(0, 2) == 0)
+						{
+							_state = 9;
+						}
+						else
+						{
+							_state = 4;
+						}
 					}
 					break;
 				case 9:
@@ -255,14 +299,26 @@
 					_timer += Time.deltaTime * m_speedScale;
 					if (_timer > 0.9166667f)
 					{
-						// After the attack ends the boss goes straight back to jumping, not to
+						// After either attack ends the boss goes straight back to jumping, not to
 						// idle state 0.
 						_state = 1;
 					}
 					break;
 				case 4:
+					_timer += Time.deltaTime * m_speedScale;
+					// Same wind-up length as state 9, without the random extra delay.
+					if (_timer > 0.9166667f)
+					{
+						_state = 5;
+					}
 					break;
 				case 5:
+					_timer += Time.deltaTime * m_speedScale;
+					// Half a second between fans.
+					if (_timer > 0.5f)
+					{
+						_state = 6;
+					}
 					break;
 				case 6:
 					break;
